Code that works with a vehicle's integration options can learn that the whole list of youth geofences was swapped, but not that an entry was added to or removed from the current list. Anything showing those geofences can go stale. Offer one event, YouthGeofencesChanged, that fires in both cases, so subscribers need not track the collection themselves. Existing property notifications must stay as they are.

The YouthGeofenceData setter returns early when the same collection is assigned, and otherwise stores the new one and notifies for the property. That covers replacement only. The value is an ObservableCollection, so entries can come and go without the setter running, and then this model says nothing. A consumer that wants the full picture has to subscribe to the collection as well, and move that subscription each time the list is replaced. The helmet behaviour already has a dedicated event, which the vehicle settings page model attaches to and detaches from, so the geofence list is the odd one out.

I follow that pattern with a plain EventHandler called YouthGeofencesChanged. The setter is the one place that sees both the outgoing and the incoming collection, so the model can move its own subscription there. Raising the YouthGeofenceData property notification on every add would be shorter, but existing bindings would then refresh when they do not today. A new derived flag would be another public property, which might end up in saved data if this model is serialized; an event avoids that question.

Take a model whose list holds two entries. Adding a third through the collection gives no signal from the model today; with the event it gives exactly one YouthGeofencesChanged and still no property notification. Assigning a different collection with the same two entries notifies for YouthGeofenceData today; afterwards it does that first and then raises the event once. Assigning the collection already held still returns early, so neither signal appears and the handler is not attached twice.

Null needs care, because the setter accepts it: the outgoing and incoming collections are each checked before the handler is detached or attached. Detaching matters for more than tidiness. Without it, a later add to a discarded list would announce a change on a model that no longer holds it, and the old list would keep the model reachable. The event is per collection change, so adding three entries one at a time raises it three times. Edits inside an existing entry are outside its scope, and the summary says so. The handler takes plain EventArgs, which the collection's delegate type allows, so no further import is needed.

The cloning summary speaks of "the target's event", which becomes ambiguous with two events. It should also say that populating an existing object raises the new event each time, since the list is replaced there even when the entries match. Tests should pin down one event for an add, a remove and a replacement, none for reassigning the same collection, and none from a list that has been replaced. Setting null and then a fresh collection should work, with adds to the fresh one reported. One more case should confirm that an add leaves the YouthGeofenceData property notification silent.

@@ -37,6 +37,13 @@
         /// and only when the value actually changes.
         /// </summary>
         public event EventHandler HelmetDetectionBehaviorChanged;
+
+        /// <summary>
+        /// Raised when YouthGeofenceData is replaced by another collection, after the property
+        /// notification, and whenever entries of the current collection are added, removed,
+        /// replaced, moved or cleared. Changes inside a single entry do not raise it.
+        /// </summary>
+        public event EventHandler YouthGeofencesChanged;
 
         public int? RestartLockDelay
         {
@@ -118,9 +125,24 @@
                 // different collection holding the same items therefore still replaces the current
                 // one and notifies.
                 if (Equals(YouthGeofenceData, value)) return;
+                // Follow only the current collection, so a replaced one no longer reports here.
+                if (youthGeofenceData != null)
+                {
+                    youthGeofenceData.CollectionChanged -= HandleYouthGeofencesCollectionChanged;
+                }
                 youthGeofenceData = value;
+                if (youthGeofenceData != null)
+                {
+                    youthGeofenceData.CollectionChanged += HandleYouthGeofencesCollectionChanged;
+                }
                 this.NotifyPropertyChanged(nameof(YouthGeofenceData));
+                YouthGeofencesChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void HandleYouthGeofencesCollectionChanged(object sender, EventArgs e)
+        {
+            YouthGeofencesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,9 +164,10 @@
 
         /// <summary>
         /// Values are copied through the target's setters. On an existing object, each differing
-        /// value notifies there, and a changed HelmetDetectionBehavior raises the target's event;
-        /// subscribers to the event are not copied. If the source's YouthGeofenceData is null, the
-        /// target gets an empty collection.
+        /// value notifies there, and a changed HelmetDetectionBehavior raises the target's
+        /// HelmetDetectionBehaviorChanged. The geofence list is always replaced, so the target's
+        /// YouthGeofencesChanged is raised on every call. Subscribers to the events are not copied.
+        /// If the source's YouthGeofenceData is null, the target gets an empty collection.
         /// </summary>
         public void PopulateClone(VehicleIntegrationProperties clone)
         {
